The settings commands that wipe out a whole group of units or buildings remove only one target per frame, so clearing a large army drags on while survivors remain. Let the battle's owner choose how many fall each frame, with one as the default and the minimum.

KillUnits and DestroyBuildings both walk a list, deal a huge Damage to one entry and then yield unconditionally. The pace is therefore fixed by the position of the yield: the summary on KillUnits says as much, N units take N frames. Nothing on the controller lets an owner alter that. The frame spread itself looks deliberate, probably because many deaths at once are expensive, so I want to keep it and only make its width adjustable.

I put a public property, MassKillsPerFrame, next to IsBattleStarted, backed by a field that starts at 1. A larger hard-coded batch would be shorter, but it would change the load per frame for every battle without anyone asking for it. A constructor parameter would also work, yet BattleManager already builds the controller with a parent and a null grid, and a property leaves that call alone and can be set later. One property serves both coroutines, since they pace the same sort of wipe.

Each coroutine then yields only when (i + 1) is a multiple of the property. With ten units, today's loop yields ten times, once after each hit. At the default of 1 the remainder is always 0, so it still yields ten times. At 4 it yields after the fourth and eighth units, and the last two are hit in the third step, after which the coroutine ends with no further wait. An empty list still ends at once.

A value of 0 would make the remainder operation throw, and a negative one has no sensible meaning, so the setter raises anything below 1 to 1. The loops read the property on every pass, so a change made during a wipe affects the targets still waiting. The KillUnits summary has to state the new pacing. A test should pin ten yields for ten units at the default, two yields at 4, the same counts for buildings, and that assigning 0 or -3 reads back as 1. How heavy several deaths in one frame are still has to be checked in a real battle before anyone picks a large value.

@@ -80,6 +80,18 @@
 
         public bool IsBattleStarted { get; protected set; }
 
+        private int massKillsPerFrame = 1;
+
+        /// <summary>
+        /// How many units or buildings a mass kill hits before it waits for the next frame. Values
+        /// below one are raised to one.
+        /// </summary>
+        public int MassKillsPerFrame
+        {
+            get { return massKillsPerFrame; }
+            set { massKillsPerFrame = Mathf.Max(1, value); }
+        }
+
         /// <summary>
         /// Removes Update from the frame event and unhooks the five notification listeners, so
         /// neither the frame loop nor a settings message reaches the managers disposed here.
@@ -229,8 +241,9 @@
         }
 
         /// <summary>
-        /// Deals 1,000,000 damage to one unit per frame and yields after each, so a list of N units
-        /// takes N frames. An empty list ends the coroutine at once.
+        /// Deals 1,000,000 damage to each unit and yields after every MassKillsPerFrame units, so at
+        /// the default of one a list of N units takes N frames. An empty list ends the coroutine at
+        /// once.
         /// </summary>
         private IEnumerator KillUnits(System.Collections.Generic.IList<AbstractBattleMobileUnit> pUnitList)
         {
@@ -240,7 +253,10 @@
                 float humongousDamageAmount = 1000000.0f;
                 Damage damage = new Damage(humongousDamageAmount, UnitCategory.DefenseBuilding, AttackType.Ranged, DamageType.None);
                 mobileUnit.ReceiveDamage(damage);
-                yield return null;
+                if ((i + 1) % MassKillsPerFrame == 0)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -267,7 +283,10 @@
                 float humongousDamageAmount = 1000000.0f;
                 Damage damage = new Damage(humongousDamageAmount, UnitCategory.DefenseBuilding, AttackType.Destructive, DamageType.None);
                 building.ReceiveDamage(damage);
-                yield return null;
+                if ((i + 1) % MassKillsPerFrame == 0)
+                {
+                    yield return null;
+                }
             }
         }
     }
